The add-report-project dialog has no validation. The only signal it gets is whether the name is longer than three characters. A name made of padding, such as four spaces, passes that test. A relative or malformed document path is accepted without comment. The bound fields never get a message explaining what is wrong.

The view model should report per-field errors for the name and the document path in the way WPF bindings understand. It should also offer a single yes/no answer on whether the project can be created. The existing name-length flag must keep its current meaning.

Today the view model stores name, description, note and document path. Each setter raises a change notification. The constructor asks the report repository for a generated name. The only check anywhere is in the Name setter, which sets UserEnterReportName to `m_name.Length > 3`. DocumentFileNameAbsolut is a plain stored string that nobody looks at. If name generation fails, m_name stays at its initial empty string and the exception is only logged. The dialog then opens with an empty name box and no hint about what is expected.

The length test is weak on its own terms. It counts whitespace. For " ab " (four characters including the spaces), `m_name.Length > 3` is true, so UserEnterReportName becomes true even though the name has only two real characters. For the document path, a value like "Reports\a.docx" is accepted silently. The property name promises an absolute path, but nothing holds the value to that promise. A bound text box in the window cannot show anything about either problem, because the view model exposes no error information.

I want the view model to implement IDataErrorInfo from System.ComponentModel. WPF bindings with ValidatesOnDataErrors understand it directly, and the window only has to opt in on its bindings. The indexer answers per property: "Name" gets the name check, "DocumentFileNameAbsolut" gets the path check, and anything else returns null. Error returns the first message it finds, or null when both fields are fine.

I also want a CanCreateProject property that combines UserEnterReportName with Error being null. The window can then bind its confirm button to one value instead of rebuilding the rule itself.

I considered changing the meaning of UserEnterReportName itself, for example trimming before measuring. The header comment describes it as "true only for names longer than three characters". It is public, can be set directly, and is probably bound somewhere in the window. Changing it would quietly change what existing bindings see. So UserEnterReportName keeps its exact rule. The stricter rule about whitespace lives in the validation. CanCreateProject requires both, so a padded name is rejected for creation while the old flag still reports what it always reported.

To keep the two rules from drifting, I pull the literal 3 into a private constant, MinimumNameLength. The Name setter then reads `m_name.Length > MinimumNameLength`, which is the same comparison as before. The validation message is built from the same constant with string.Format, so its text reads "The report name must be longer than 3 characters." The name check returns "Please enter a report name." for null or whitespace-only input. It returns the length message when the trimmed name has MinimumNameLength characters or fewer, and null otherwise.

The document path check treats an empty or whitespace-only value as valid, because the path is optional: m_DocumentFileNameAbsolut starts out unassigned and nothing requires it. For a non-empty value, I first test IndexOfAny against Path.GetInvalidPathChars. On the .NET Framework, Path.IsPathRooted throws ArgumentException for such characters, and I do not want the validation getter to throw inside a binding. Only after that do I ask Path.IsPathRooted. A non-rooted value gets "The document path must be an absolute path." I deliberately do not check whether the file exists. The dialog creates a new project, and the document may well be created afterwards. That needs using System.IO next to the new System.ComponentModel import.

Notifications are the part that is easy to get wrong. Error and CanCreateProject are computed, so the view does not learn about changes unless someone raises PropertyChanged for them. I add a small private helper that raises "Error" and "CanCreateProject". The UserEnterReportName setter calls it, and since the Name setter always ends by assigning UserEnterReportName, every Name change is covered without a second call. By then m_name already holds the new value, so the recomputed values are current. The DocumentFileNameAbsolut setter calls the helper too, after its own notification. A direct assignment to UserEnterReportName also refreshes CanCreateProject, which matters because that flag is part of the combined result.

The per-field indexer results do not need extra notifications. WPF re-queries IDataErrorInfo for a binding when that binding's own property raises PropertyChanged, and Name and DocumentFileNameAbsolut already do that.

Let me take a few inputs through both versions. For Name = "abcd", today UserEnterReportName is true and nothing else is known. Afterwards UserEnterReportName is still true, this["Name"] is null, and with no document path Error is null, so CanCreateProject is true. For Name = " ab ", today UserEnterReportName is true. Afterwards it is still true, but this["Name"] and Error both give the length message, so CanCreateProject is false. For DocumentFileNameAbsolut = "Reports\a.docx" with a valid name, nothing changes today. Afterwards this["DocumentFileNameAbsolut"] returns the absolute-path message and CanCreateProject is false. With "C:\Reports\a.docx", it returns null.

When name generation fails, m_name stays "" and no setter runs. UserEnterReportName therefore stays false, as the field comment already says. Validation now reports "Please enter a report name." because the indexer is queried when the binding is first established. I extend that comment to mention this. I also update the file's header comment to describe the validation and the combined flag. The UserEnterReportName comment gets a sentence saying that CanCreateProject depends on it.

A few edge cases. A null Name still throws in the setter at m_name.Length, exactly as before. I leave that alone because it is not what this work is about, but the validation method itself copes with null through string.IsNullOrWhiteSpace. Path.IsPathRooted accepts "\foo", which is rooted but has no drive. I accept that, since the goal is to catch plainly relative input, not to resolve paths. Error reports the name problem before the path problem, so a dialog showing only Error sees the more fundamental issue first.

Nothing changes for the constructor or its caller. The window still receives the view model through its constructor, and every existing property keeps its name, type and notification. The class only gains an interface, a few read-only properties and private helpers. Description and Notiz are free text and get no validation. The two rich-box commands stay as they are.

A test should check several things. " ab " leaves UserEnterReportName true while Error is non-null and CanCreateProject is false. "abcd" with an empty path gives a null Error. A relative path and a path containing an invalid character each give a message without throwing. Setting DocumentFileNameAbsolut raises PropertyChanged for "Error" and "CanCreateProject". Assigning UserEnterReportName directly to false makes CanCreateProject false even with a valid name.

@@ -4,8 +4,14 @@
  * construction, a generated name is requested from the report repository resolved through
  * DialogIoc, and a failure is logged instead of thrown. Setting Name also recomputes
  * UserEnterReportName, which is true only for names longer than three characters.
+ * Name and DocumentFileNameAbsolut are validated through IDataErrorInfo: a name must be longer
+ * than three characters once surrounding whitespace is ignored, and a document path, when
+ * given, must be rooted and free of invalid path characters. CanCreateProject combines both
+ * checks with UserEnterReportName.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Ninjects;
@@ -19,12 +25,17 @@
 
 namespace DraveLio.Reports.Projects
 {
-    public class WindowsAddReportProjectViewModel : BindableBase
+    public class WindowsAddReportProjectViewModel : BindableBase, IDataErrorInfo
     {
+        /// <summary>
+        /// A name is accepted only when it is longer than this many characters.
+        /// </summary>
+        private const int MinimumNameLength = 3;
+
         private bool m_UserEnterReportName;
         /// <summary>
         /// Keeps its initial value if name generation fails; UserEnterReportName then stays false,
-        /// because its setter is never called.
+        /// because its setter is never called, and validation reports the missing name.
         /// </summary>
         private string m_name = "";
         private string m_description = "";
@@ -75,7 +86,7 @@
                 this.OnNotifyPropertyChanged("Name");
 
                 // Example: "abcd" (4 characters) sets true, while "abc" sets false.
-                this.UserEnterReportName = m_name.Length > 3;
+                this.UserEnterReportName = m_name.Length > MinimumNameLength;
             }
             get
             {
@@ -105,11 +116,17 @@
         public string DocumentFileNameAbsolut
         {
             get { return this.m_DocumentFileNameAbsolut; }
-            set { this.m_DocumentFileNameAbsolut = value; this.OnNotifyPropertyChanged("DocumentFileNameAbsolut"); }
+            set
+            {
+                this.m_DocumentFileNameAbsolut = value;
+                this.OnNotifyPropertyChanged("DocumentFileNameAbsolut");
+                this.RaiseValidationChanged();
+            }
         }
 
         /// <summary>
         /// Derived from Name's length on every Name assignment, but it can also be set directly.
+        /// CanCreateProject is false whenever this is false.
         /// </summary>
         public bool UserEnterReportName
         {
@@ -117,6 +134,7 @@
             {
                 this.m_UserEnterReportName = value;
                 this.OnNotifyPropertyChanged("UserEnterReportName");
+                this.RaiseValidationChanged();
             }
             get
             {
@@ -126,5 +144,81 @@
 
         public BrarerixDelegateCommand LoadedRichBoxTextCommand { get; }
         public BrarerixDelegateCommand UnloadedRichBoxTextCommand { get; }
+
+        /// <summary>
+        /// True when a name has been entered and neither the name nor the document path has a
+        /// validation error.
+        /// </summary>
+        public bool CanCreateProject
+        {
+            get { return this.UserEnterReportName && this.Error == null; }
+        }
+
+        /// <summary>
+        /// The first validation message of the dialog, or null when all fields are valid.
+        /// </summary>
+        public string Error
+        {
+            get { return this.ValidateName() ?? this.ValidateDocumentFileName(); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return this.ValidateName();
+                    case "DocumentFileNameAbsolut":
+                        return this.ValidateDocumentFileName();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(this.m_name))
+            {
+                return "Please enter a report name.";
+            }
+
+            if (this.m_name.Trim().Length <= MinimumNameLength)
+            {
+                return string.Format("The report name must be longer than {0} characters.", MinimumNameLength);
+            }
+
+            return null;
+        }
+
+        private string ValidateDocumentFileName()
+        {
+            // The document path is optional.
+            if (string.IsNullOrWhiteSpace(this.m_DocumentFileNameAbsolut))
+            {
+                return null;
+            }
+
+            // Checked first, because Path.IsPathRooted may throw for invalid characters.
+            if (this.m_DocumentFileNameAbsolut.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The document path contains invalid characters.";
+            }
+
+            if (!Path.IsPathRooted(this.m_DocumentFileNameAbsolut))
+            {
+                return "The document path must be an absolute path.";
+            }
+
+            return null;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            this.OnNotifyPropertyChanged("Error");
+            this.OnNotifyPropertyChanged("CanCreateProject");
+        }
     }
 }
